In the Northern style, the Lal Kitab moon chart should always have the Moon in the first house, with everything else counted from there. Today the Moon's house moves with the ascendant, so the chart is right only for people whose ascendant is the first sign. Readers of every other horoscope see planets in the wrong houses. The lagna charts must stay as they are.

The two lagna charts show how a Northern chart is meant to be started: the positions go in with their own Rashi values, and the second argument is the ascendant's Rashi plus one. So whatever sign belongs in the first house is passed as its zero-based Rashi plus one. The moon chart does not follow this. It copies the positions, shifts every Rashi by lagnarashi minus moonrasi minus one, wraps the result into 0 to 11, and then passes a constant 0 as the start.

The shift always leaves the Moon on lagnarashi minus one, whatever its own sign was. That value still depends on the ascendant, while the start does not. By the lagna convention a start of 0 stands for Rashi 11 in the first house, so the Moon opens the chart only when lagnarashi is 0. Take lagnarashi 3 and moonrasi 7. The difference is -4, the Moon's 7 becomes 2 and the ascendant's 3 becomes -2, which wraps to 10. Counted from 11, the Moon falls in the fourth house and the ascendant in the twelfth. The distance between them is right, but the whole chart is turned by three houses. With lagnarashi 0 and moonrasi 7 the Moon becomes -1, wraps to 11, and lands correctly, which makes the fault easy to miss.

One repair is to keep the shift, drop the minus one and pass lagnarashi + 1, so the Moon takes the ascendant's place. That would work, but it rewrites all the positions only to cancel the rewriting in the start argument. A moon chart is the same sky counted from another sign, so I prefer to hand over lagna untouched and pass moonrasi + 1. For the first example the start is 8 and the Moon keeps 7, which is the first house; the ascendant at 3 is eight signs further on, in the ninth. For the second example the start is again 8 and the Moon again opens the chart, as it does today.

With no Rashi being altered, the copied list, the difference and the wrap-around have no purpose. Sharing lagna between charts is nothing new, since both lagna charts already receive the same list. The start stays between 1 and 12 for a Rashi of 0 to 11, the same range the lagna charts use. The moon chart now receives real Rashi values instead of shifted ones, so if its tooltips read them they will probably name the true sign; that is worth checking on screen. The Moon is still looked up by the Planets value "2", and the description at the top, which speaks of a shifted moon chart, has to change too.

A test should pin that the Moon sits in the first house for several ascendants, including 0, 3 and 11, and that the ascendant's house follows from its distance to the Moon. I would also cover Moon and ascendant in the same sign, where the moon chart and the lagna chart must place every planet alike. My house counts assume that NorthChart1 places planets by Rashi relative to its second argument, as the lagna calls imply; that should be confirmed in the control itself.

@@ -1,8 +1,8 @@
 /*
  * Builds a Lal Kitab horoscope page for the current birth data held in clsAstroCalc. On first
  * appearance it fetches definitions from a web API and shows the name, date and place. It then
- * fills the chart grids in the Northern or South style, deriving a shifted moon chart for the
- * Northern style. Finally it adds an ordinary planet-position table and a Lal Kitab one built from
+ * fills the chart grids in the Northern or South style; the Northern moon chart starts from the
+ * Moon's sign. Finally it adds an ordinary planet-position table and a Lal Kitab one built from
  * the fetched definitions.
  */
 using torsaTro.AstroClasses;
@@ -75,25 +75,11 @@
                 gridLagnaChart.Children.Add(new NorthChart1(lagna, lagnarashi + 1, lagnaTitle,charttype:Tooltype.lagnachart));
 
                 chart = new NorthChart1(lagna, lagnarashi + 1, lagnachr,charttype:Tooltype.lagnachart);
-                //Calculate lalkitab moon chart
-                var moonchart = lagna.Select(x => new Dictionary<string, string>(x)).ToList();
-                int moonrasi = Convert.ToInt32(moonchart.FirstOrDefault(x => x["Planets"] == "2")["Rashi"]);
+                // Lal Kitab moon chart: the same positions as the lagna chart, counted from the
+                // Moon's sign. As with the lagna chart, the start is that sign's Rashi plus one.
+                int moonrasi = Convert.ToInt32(lagna.FirstOrDefault(x => x["Planets"] == "2")["Rashi"]);
 
-                int difference = lagnarashi - moonrasi;
-
-                foreach (var pp in moonchart)
-                {
-                    // Example: lagnarashi 3 and moonrasi 7 give difference -4, so Rashi 7 becomes
-                    // 2, and Rashi 0 becomes -5, which wraps to 7.
-                    int Rashi = Convert.ToInt32(pp["Rashi"]) + difference-1;
-                    if (Rashi >= 12)
-                        Rashi = Rashi - 12;
-                    else if (Rashi < 0)
-                        Rashi = Rashi + 12;
-                    pp["Rashi"] = Rashi.ToString();
-                }
-
-                var mchart = new NorthChart1(moonchart, 0, lagnachr1,charttype:Tooltype.lagnachart);
+                var mchart = new NorthChart1(lagna, moonrasi + 1, lagnachr1,charttype:Tooltype.lagnachart);
 
                 gridLalkitabLagnaChart.Children.Add(chart);
                 gridMoonChart.Children.Add(mchart);
